Reading the text properties of a signature configuration (field name, name, location, reason and contact info) can silently give a wrong answer. The native engine is asked for the length and then for the text, but the outcome of the second request is ignored, so a failed or incomplete copy looks like a genuine value. These texts describe a signature, so they must be right or fail loudly. A recorded error while copying should raise the usual exception. A value that outgrows its buffer should be read again, with an InvalidOperationException if it never settles. Unset values must still read as null.

Five properties read text from the native engine: FieldName, Name, Location, Reason and ContactInfo. Each getter carries its own copy of the same sequence. It calls the native function with no buffer to learn the size, treats zero as either an absent value or an error, creates a StringBuilder of the reported capacity, calls the function again to fill it, and returns whatever the builder then holds.

The weak point is the second call. Its return value is dropped in all five getters, and the comment in FieldName says so outright. The first call is handled with care, since zero leads to NativeBase.ThrowLastError(true) and then to null, but nothing comparable follows the copy. If the engine fails at that point, the getter still returns result.ToString(), which is probably an empty string, and the caller cannot tell that from a value that really is empty.

There is a second way to go wrong. The size is measured in one call and used in another, and the native object can change between them, for instance when another thread assigns the property. A size that was right a moment ago can then be too small. The present getters have no notion of this, so they return whatever fits or nothing at all.

Take Location with the value "Basel". The size query returns 6, five characters plus the terminator, and the copy fills a buffer of that size. The present lines return "Basel". Under the new lines the buffer has 6 characters, the terminator is found at index 5, and the result is again "Basel". The ordinary case gives the same text, which is what I want from a rewrite of this kind.

Now let the value become "Winterthur" after the size query has returned 6. That text needs 11 characters. The present lines call the function with 6 and ignore the answer, so the caller gets a cut or empty string. Under the new lines, if the engine answers with the 11 it needs, that exceeds 6, the copy is rejected, the size is queried again and the second round returns "Winterthur". If the engine instead answers zero and records an error, the caller gets the exception. Which of the two it does for a short buffer still has to be checked against the engine, but neither passes for a valid value any longer.

I could add a check after the second call in each getter. That would mean five copies of a retry loop, and this duplication is probably why the gap sits in every one of them. The native functions all have the same shape, a handle, a buffer and a size, returning a size. One private delegate, NativeStringFunction, describes that shape, and ReadNativeString holds the protocol once. Each getter then only says which native function it reads from.

I also change the buffer parameter of the five imports from StringBuilder to char[]. Unicode text is written to the same kind of pointer, and a null array still arrives as a null pointer, so the size query is unaffected. The reason is visibility: a StringBuilder is turned back into text by the marshaller, which hides whether a terminator was ever written. With a zero-initialised array I can look for it myself. A buffer with no terminator means the text did not fit, because the reported size includes room for one.

The zero answer from the copy needs care. I cannot assume that it always means failure, because the function may count characters without the terminator, in which case an empty text legitimately yields zero. So I call NativeBase.ThrowLastError(true), which throws only when an error was recorded. If none was, the code goes on to inspect the buffer, finds the terminator at index 0 and returns an empty string, as the present getters do. For the same reason I never use the returned count as the length of the text; I only compare it with zero and with the size that was offered.

When a copy does not fit, ReadNativeString goes back to the size query instead of trusting the number from the copy. That covers one opposite race as well: if the value is cleared after a copy that did not fit, the new query returns zero, and the usual branch either throws the recorded error or returns null. Values that a size query finds absent therefore follow one path, whether they were absent from the start or became so before a repeated query.

The loop needs a bound. An unbounded one would spin if the engine kept giving inconsistent answers or another thread kept lengthening the text. Four attempts are ample for an occasional concurrent assignment, and after that an InvalidOperationException says that the value kept changing. I prefer that to handing back the last partial text, since returning something doubtful without a word is exactly the fault being mended.

The size conversion deserves a word too. The present getters use (int)size.ToUInt32(), where the cast can turn a very large size negative. I use a checked conversion from the 64-bit value, so a size that no managed array could hold raises an OverflowException right there. No realistic signature text comes near that, but the helper is now the only place where the conversion happens and it may as well be correct.

For callers the surface stays as it is. The property names and types do not move, the helper, the delegate and the attempt limit are private, and the imports were never accessible outside the class. Signer takes a SignatureConfiguration in Sign and AddPreparedSignature, and those signatures need nothing from this work. What a caller can notice is an exception where a wrong string used to come back, or a correct string after a second round.

One limit remains. If the engine cuts a text short, terminates it properly and still reports a count within the buffer, no check on this side can tell that from a real value. I consider that unlikely for a function that reports required sizes, and it would be a matter for the engine. Nor does the helper make the object safe for concurrent use in general; it only keeps a read from reporting a torn result as good.

Tests should pin down that each of the five properties gives null when unset and that the four writable ones return an assigned text unchanged, including a text with characters outside ASCII and a long one. An empty assigned text should read as it does today, whichever of null or empty the engine makes of it. The retry is harder to provoke through the real engine, but ReadNativeString takes a delegate, so a test that reaches it by reflection can pass a function that answers 6 first and 11 afterwards and expect the longer text, and another that always outgrows the buffer and expect the InvalidOperationException.

@@ -24,7 +24,7 @@
     {
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_SignatureConfiguration_GetFieldNameW(
-            IntPtr handle, [Out] System.Text.StringBuilder fieldNameBuffer, UIntPtr fieldNameSize);
+            IntPtr handle, [Out] char[] fieldNameBuffer, UIntPtr fieldNameSize);
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -40,11 +40,11 @@
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_SignatureConfiguration_GetNameW(
-            IntPtr handle, [Out] System.Text.StringBuilder nameBuffer, UIntPtr nameSize);
+            IntPtr handle, [Out] char[] nameBuffer, UIntPtr nameSize);
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_SignatureConfiguration_GetLocationW(
-            IntPtr handle, [Out] System.Text.StringBuilder locationBuffer, UIntPtr locationSize);
+            IntPtr handle, [Out] char[] locationBuffer, UIntPtr locationSize);
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -53,7 +53,7 @@
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_SignatureConfiguration_GetReasonW(
-            IntPtr handle, [Out] System.Text.StringBuilder reasonBuffer, UIntPtr reasonSize);
+            IntPtr handle, [Out] char[] reasonBuffer, UIntPtr reasonSize);
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -62,7 +62,7 @@
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_SignatureConfiguration_GetContactInfoW(
-            IntPtr handle, [Out] System.Text.StringBuilder contactInfoBuffer, UIntPtr contactInfoSize);
+            IntPtr handle, [Out] char[] contactInfoBuffer, UIntPtr contactInfoSize);
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -99,6 +99,76 @@
         }
 
         /// <summary>
+        /// The shape shared by the native functions that report the size of a text property and copy its value.
+        /// </summary>
+        /// <param name="handle">Handle to the wrapped native object.</param>
+        /// <param name="buffer">Receives the terminated text, or <c>null</c> to query the required size only.</param>
+        /// <param name="size">The size of the buffer in characters, including room for the terminator.</param>
+        private delegate UIntPtr NativeStringFunction(IntPtr handle, char[] buffer, UIntPtr size);
+
+        /// <summary>
+        /// How often a text is read again when it outgrows the buffer between the size query and the copy.
+        /// </summary>
+        private const int MaxStringReadAttempts = 4;
+
+        /// <summary>
+        /// Reads a text property from the native object.
+        /// </summary>
+        /// <param name="function">The native function that returns the property.</param>
+        /// <returns>The text, or <c>null</c> if the property is not set.</returns>
+        /// <exception cref="InvalidOperationException">The text kept changing while it was being read.</exception>
+        private string ReadNativeString(NativeStringFunction function)
+        {
+            for (var attempt = 0; attempt < MaxStringReadAttempts; attempt++)
+            {
+                // The call with no buffer returns the required buffer size in characters,
+                // including room for the terminator; zero means either an absent value or an
+                // error.
+                var size = function(Handle, null, UIntPtr.Zero);
+                if (size == UIntPtr.Zero)
+                {
+                    // ThrowLastError(true) throws only when the native call recorded an error, so
+                    // an unset value comes back as null rather than an exception.
+                    NativeBase.ThrowLastError(true);
+                    return null;
+                }
+
+                string value;
+                if (TryCopyNativeString(function, size, out value))
+                    return value;
+            }
+            throw new InvalidOperationException("The value kept changing while it was being read.");
+        }
+
+        /// <summary>
+        /// Copies a text property into a buffer of the given size.
+        /// </summary>
+        /// <param name="function">The native function that returns the property.</param>
+        /// <param name="size">The buffer size in characters, as reported by the size query.</param>
+        /// <param name="value">The complete text, or <c>null</c> if it did not fit.</param>
+        /// <returns><c>false</c> if the text no longer fits into a buffer of this size.</returns>
+        private bool TryCopyNativeString(NativeStringFunction function, UIntPtr size, out string value)
+        {
+            var buffer = new char[checked((int)size.ToUInt64())];
+            var written = function(Handle, buffer, size);
+
+            // Zero is a failure only if an error was recorded; otherwise the text is empty.
+            if (written == UIntPtr.Zero)
+                NativeBase.ThrowLastError(true);
+
+            // A larger size than offered, or a buffer without terminator, means that the text has
+            // grown since its size was queried.
+            var length = Array.IndexOf(buffer, '\0');
+            if (written.ToUInt64() > size.ToUInt64() || length < 0)
+            {
+                value = null;
+                return false;
+            }
+            value = new string(buffer, 0, length);
+            return true;
+        }
+
+        /// <summary>
         /// Gets and sets the fully qualified name of a signature form field that should receive this signature upon
         /// signing.
         /// <para />
@@ -115,22 +185,8 @@
         {
             get
             {
-                // The first call with no buffer returns the required buffer size in characters,
-                // including room for the terminator; zero means either an absent value or an
-                // error.
-                var size = TalvoDorSign_SignatureConfiguration_GetFieldNameW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    // ThrowLastError(true) throws only when the native call recorded an error, so
-                    // an unset field name comes back as null rather than an exception.
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                // The builder capacity equals the reported size, so the second call can write the
-                // whole string and its terminator; its result is not checked.
-                var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureConfiguration_GetFieldNameW(Handle, result, size);
-                return result.ToString();
+                // An unset field name comes back as null, which stands for a new field.
+                return ReadNativeString(TalvoDorSign_SignatureConfiguration_GetFieldNameW);
             }
             set
             {
@@ -181,17 +237,8 @@
         {
             get
             {
-                // Name is read-only and follows the same two-call size pattern; zero with no
-                // recorded error gives null.
-                var size = TalvoDorSign_SignatureConfiguration_GetNameW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureConfiguration_GetNameW(Handle, result, size);
-                return result.ToString();
+                // Name is read-only; it is null when the native engine has no name and no error.
+                return ReadNativeString(TalvoDorSign_SignatureConfiguration_GetNameW);
             }
         }
 
@@ -205,17 +252,8 @@
         {
             get
             {
-                // The size query returns zero when no location is stored, and the getter then
-                // yields null unless an error was recorded.
-                var size = TalvoDorSign_SignatureConfiguration_GetLocationW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureConfiguration_GetLocationW(Handle, result, size);
-                return result.ToString();
+                // Yields null when no location is stored, unless an error was recorded.
+                return ReadNativeString(TalvoDorSign_SignatureConfiguration_GetLocationW);
             }
             set
             {
@@ -235,17 +273,8 @@
         {
             get
             {
-                // Same two-call pattern: the first call reports the needed length, and the second
-                // call fills a builder of that capacity.
-                var size = TalvoDorSign_SignatureConfiguration_GetReasonW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureConfiguration_GetReasonW(Handle, result, size);
-                return result.ToString();
+                // Yields null when no reason is stored, unless an error was recorded.
+                return ReadNativeString(TalvoDorSign_SignatureConfiguration_GetReasonW);
             }
             set
             {
@@ -267,17 +296,8 @@
         {
             get
             {
-                // Zero size means no contact information or an error, and only a recorded error
-                // throws.
-                var size = TalvoDorSign_SignatureConfiguration_GetContactInfoW(Handle, null, UIntPtr.Zero);
-                if (size == UIntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(true);
-                    return null;
-                }
-                var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureConfiguration_GetContactInfoW(Handle, result, size);
-                return result.ToString();
+                // Yields null when there is no contact information, unless an error was recorded.
+                return ReadNativeString(TalvoDorSign_SignatureConfiguration_GetContactInfoW);
             }
             set
             {
